When a duty reaches the details popup with an empty or whitespace-only activity name or resource unit, the popup asks the service for the details but then keeps the blank text. The user waits for a lookup and still sees a gap, although the answer has arrived.

Any blank value, not just a null one, should be filled from the lookup. Text the duty already carries must stay. A blank value from the service should never be written to the duty, and a lookup that brings nothing usable should leave the popup as it is, without refreshing it.

The popup uses two different ideas of "missing". The check in OnNavigatedTo calls string.IsNullOrWhiteSpace on ActivityName and ResourceUnit, so null, an empty string and a run of spaces all start a lookup. Once the result is back, LoadDetailsAsync copies the values with ??=, which only acts on null. A blank that is not null therefore pays for the service call and gets nothing from it. The comment above those assignments says as much, so this is a known gap rather than a hidden one.

Take a duty whose ActivityName is "" and whose ResourceUnit is "Unit 4", with a successful result carrying "Night shift" and "Unit 4". Under the present lines the check is true, the service is asked, and duty.ActivityName ??= "Night shift" does nothing because "" is not null. Duty is then set to null and back again, and the bindings re-read the same empty name. With the new lines the empty name counts as blank, "Night shift" is written, and the refresh has something to show. ResourceUnit holds text already, so it is left alone in both versions.

The opposite direction matters as well. Suppose ActivityName is null and the service answers with "  ". Today ??= stores the two spaces, so a clean null becomes whitespace that still displays as nothing. If I only widened the test on the duty's side, I would make this a little worse, because one kind of blank could then replace another. So a value is copied only when the current one is blank and the incoming one has text. In this example ActivityName stays null.

The smallest fix would be to swap each ??= for an if on string.IsNullOrWhiteSpace. I would rather put the rule in one small predicate, ShouldFill, which takes the current value and the candidate, and use it for both fields. The present fault comes from two places that each decide for themselves what missing means, and writing the condition out twice more invites the same drift. Making the check before the lookup stricter, so that only null triggers it, would also make the two agree, but it would give up on the blank duties that the popup evidently means to complete.

The decision to look anything up moves into HasBlankDetails with the same two calls joined by the same "or", so exactly the same duties go to the service as before. A duty with text in both fields still skips the call. I keep this separate from ShouldFill because it answers a different question: before the call there is no candidate to compare with, only the duty itself. Placing it right above LoadDetailsAsync keeps the question and the loading together.

FillBlankDetails reports whether it wrote anything, and that result joins the existing conditions on IsSuccess and Data. The clearing and resetting of Duty exists so that bindings re-read filled-in fields. When no field was filled there is nothing to re-read, and passing through null would only make the bound view drop its content and take it back. This is a change in behaviour: a successful result with nothing usable no longer raises those two changes of Duty. The order of the conditions matters too, since result.Data must be known to be non-null before its members are read, and && guarantees that.

That skip rests on one assumption that still has to be checked: that the service returns its details in result.Data and does not write them into the duty it is handed. The present code copies from Data into the duty, so that is probably how it works. If the service did fill the duty directly, the new condition would see text already in place and not refresh the bindings. A quick look at the service implementation settles this before merging.

Both fields have to be considered independently. FillBlankDetails must not stop after the first one, so I use two plain if statements and a flag instead of joining two calls with ||, which would skip the second field once the first had been filled. Whitespace around real text, such as " Ward ", is not trimmed on either side; such a value has text and is treated as present. Any tidying of that sort belongs to whoever supplies the data.

Nothing that other code relies on changes shape. The page binds its title to Title and takes this view model in its constructor, and the navigation registration pairs the two types; all of that keeps compiling, because the new members are private and static. Title is still assigned from FullName before any lookup. The duty is still completed in place, on the instance that came with the navigation, and IsBusy is still reset in the finally block whichever way the lookup ends. The header comment and the class summary speak of missing values loosely, so they should now state what blank means and what gets replaced.

Tests should drive this through OnNavigatedTo with a stubbed staff member service. The main cases are null, "" and "   " for each field in turn, each expected to end with the service's text, and a duty with one blank field and one filled one, where the filled one keeps its text even if the service disagrees. One more should return blank values and assert that the duty's fields are unchanged and that Duty raises no further change after its first assignment. A failed result should leave the fields alone as well, with IsBusy back to false.

@@ -1,8 +1,9 @@
 /*
- * Shows one staff member's duty received on navigation and sets the title straight away. A missing
- * activity name or resource unit is then filled in from the staff member service for the selected
- * customer. The lookup runs only when one of the two is blank, and it writes into the same
- * DutyResourceModel instance that was passed in.
+ * Shows one staff member's duty received on navigation and sets the title straight away. A blank
+ * activity name or resource unit (null, empty or whitespace) is then filled in from the staff
+ * member service for the selected customer. The lookup runs only when one of the two is blank. It
+ * writes into the same DutyResourceModel instance that was passed in, and only ever replaces a
+ * blank value with one that has text.
  */
 using System.Threading.Tasks;
 using Loop.App.Mvvm;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The duty of a member of staff on a duty (SelectedDuty, a DutyResourceModel): their name as
-    /// the title, and the shift and unit, looked up when the member does not carry them.
+    /// the title, and the shift and unit, looked up when the member does not carry them or carries
+    /// them blank.
     /// </summary>
     public class DutyDetailsPopupViewModel : BasePopupViewModel
     {
@@ -59,10 +61,18 @@
 
             Title = duty.FullName;
             Duty = duty;
-            if (string.IsNullOrWhiteSpace(duty.ActivityName) || string.IsNullOrWhiteSpace(duty.ResourceUnit))
+            if (HasBlankDetails(duty))
             {
                 await LoadDetailsAsync(duty);
             }
+        }
+
+        /// <summary>
+        /// Whether the activity name or the resource unit is null, empty or whitespace.
+        /// </summary>
+        private static bool HasBlankDetails(DutyResourceModel duty)
+        {
+            return string.IsNullOrWhiteSpace(duty.ActivityName) || string.IsNullOrWhiteSpace(duty.ResourceUnit);
         }
 
         private async Task LoadDetailsAsync(DutyResourceModel duty)
@@ -71,15 +81,12 @@
             try
             {
                 var customer = await _customerService.GetSelectedCustomerAsync();
-                // A failed or empty result leaves the duty untouched, and the finally block still
-                // resets IsBusy.
+                // A failed or empty result, or one with nothing to fill in, leaves the duty
+                // untouched, and the finally block still resets IsBusy.
                 var result = await _staffMemberService.GetStaffMemberDutyDetailsAsync(customer, duty);
-                if (result.IsSuccess && result.Data != null)
+                if (result.IsSuccess && result.Data != null
+                    && FillBlankDetails(duty, result.Data.ActivityName, result.Data.ResourceUnit))
                 {
-                    // The ??= operator fills only nulls, so an empty or whitespace value triggers
-                    // the lookup but is kept as it was.
-                    duty.ActivityName ??= result.Data.ActivityName;
-                    duty.ResourceUnit ??= result.Data.ResourceUnit;
                     // Clearing Duty before assigning the same instance again makes the second
                     // assignment a change of value, so bindings on Duty re-read the filled-in
                     // fields.
@@ -92,5 +99,33 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Fills each blank detail of the duty for which a value with text is given. Returns whether
+        /// anything was filled in.
+        /// </summary>
+        private static bool FillBlankDetails(DutyResourceModel duty, string activityName, string resourceUnit)
+        {
+            var filled = false;
+            if (ShouldFill(duty.ActivityName, activityName))
+            {
+                duty.ActivityName = activityName;
+                filled = true;
+            }
+
+            if (ShouldFill(duty.ResourceUnit, resourceUnit))
+            {
+                duty.ResourceUnit = resourceUnit;
+                filled = true;
+            }
+
+            return filled;
+        }
+
+        // Text already on the duty is kept, and one blank value never replaces another.
+        private static bool ShouldFill(string current, string candidate)
+        {
+            return string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(candidate);
+        }
     }
 }
